The spatial mouse is always mapped through `Camera.main` and its delta is always divided by a fixed 1920 × 1080. This causes two problems.

- When the scene renders the stream from a camera that is not tagged MainCamera, the position is mapped against the wrong viewport.
- When no main camera exists, every poll throws.
- The delta also ignores the real resolution.

Owners should be able to choose the camera the mouse is mapped against. They should also be able to normalize the delta by that camera's pixel size. A poll with no usable camera should push nothing instead of failing.

Today the mouse path in `QueryMouseState` runs only when `_mouseInputExtension.IsConnected` and `InputSimulator.SpatialMouseEnabled` are both true. It then does three things. It copies the device state into `_currentMouseState`. It converts the position with `Camera.main.ScreenToViewportPoint`. It divides the delta by `NormalizationVector`, which is the internal readonly `new Vector2(1920, 1080)`. The owner drives this by polling: the client manager constructs the mediator with the simulator and the stream client, and calls `QueryMouseState` from its own loop.

The first issue is that the camera is hard-wired. `Camera.main` is whatever camera Unity finds tagged MainCamera. A scene that streams from a dedicated camera with a different tag, or that keeps several cameras, gets its mouse position mapped into some other camera's viewport. If that camera has a different pixel rect, the viewport coordinates are wrong. If no camera carries the tag at all, `Camera.main` is null and the call to `ScreenToViewportPoint` throws a NullReferenceException on every poll. Because the owner polls continuously, that is an exception per frame for as long as spatial mouse is on.

The second issue is the fixed divisor. The comment in the method says "Normalize to vector that defaults to 1920 * 1080", but nothing lets it be anything else. `NormalizationVector` is readonly, so the word "defaults" promises a choice the class does not offer. For a viewport that is 1280 × 720 or 3840 × 2160, a delta expressed as a fraction of 1920 × 1080 does not match the fraction of the viewport the mouse actually moved.

The position and the delta are both questions of which viewport the mouse is measured against, so I want one concept to drive both. That concept is a reference camera. I will add a public settable `MouseReferenceCamera` to the Mouse region. When it is null, the poll uses `Camera.main` exactly as it does now. Next to it goes a public `NormalizeMouseDeltaToCameraResolution` flag, off by default. When the flag is on, the delta is divided by the resolved camera's `pixelWidth` and `pixelHeight` instead of by `NormalizationVector`. Both have to be public because the only owner is the client manager in another assembly-level namespace. It already sets `CurrentSimulatedControllerType` the same way, through a public auto-property.

I considered making `NormalizationVector` settable and leaving the camera alone. That fixes only half the problem, and it forces the owner to keep the vector in sync with a camera it already knows about. I also considered reading `Screen.width` and `Screen.height`. But the position is converted through a camera, and a camera's pixel rect can be smaller than the screen, for example in split or inset views. Dividing the delta by the same camera that maps the position keeps the two consistent. I also leave `NormalizationVector` itself in place with its name, type and value. It stays the default divisor, and anything in the program that reads it internally keeps getting 1920 × 1080.

Resolving the camera goes into a small private helper. It returns `MouseReferenceCamera` when that compares non-null, and otherwise `Camera.main`. Unity's overloaded equality makes a destroyed camera compare equal to null. So if the owner's chosen camera is destroyed, perhaps on a scene change, the poll falls back to the main camera instead of touching a dead object. A second helper picks the divisor. It returns `NormalizationVector` unless the flag is set. Even with the flag set, it returns `NormalizationVector` when either pixel dimension is zero or negative, so a degenerate camera never produces a division by zero and infinities in the pushed state.

In `QueryMouseState` the camera is resolved once, before the state is copied. If the result is null, the method returns without pushing anything. This is the one difference an existing caller can notice. With no main camera and no reference camera, a poll used to throw and now quietly does nothing. I want this, because there is no meaningful viewport coordinate to send, and a half-converted state with a raw screen position would mislead the remote side. Returning before `CopyState` also leaves `_currentMouseState` untouched, which does not matter because it is overwritten on the next successful poll anyway.

Everything else in the poll stays as it is. The gate on `IsConnected` and `SpatialMouseEnabled` is unchanged. So is `CopyState<MouseState>`, the use of `ScreenToViewportPoint` (now called on the resolved camera), the `Div` call on the delta, and the final `PushMouseInput`. The only changes are which camera is used and which vector is passed to `Div`.

Here is an example with defaults left alone: no reference camera, flag off, and a main camera covering a 1280 × 720 window. Take a mouse at screen position (640, 360) with a delta of (96, 54). Under the present lines, the position becomes viewport (0.5, 0.5). The delta becomes (96 / 1920, 54 / 1080), which is (0.05, 0.05), assuming `Div` divides component-wise as its use suggests. Under the new lines the result is identical, because the resolved camera is `Camera.main` and the divisor is `NormalizationVector`.

Now set `MouseReferenceCamera` to that same 1280 × 720 camera and turn the flag on. The position is still (0.5, 0.5). The delta becomes (96 / 1280, 54 / 720), which is (0.075, 0.075), the actual fraction of that viewport the mouse travelled. Next, take a scene with no MainCamera tag and a reference camera set. The present lines throw on the first poll, while the new lines map and push normally. With no reference camera either, the new lines push nothing.

The comments need to follow the behaviour. The file header currently says only that mouse state is copied, converted and pushed. It gains a sentence saying which camera the position is mapped against and what the delta is divided by. The summary on `NormalizationVector` currently calls it simply the divisor, which stops being always true, so it will say it is the default divisor and name when it is bypassed. The inline comments in `QueryMouseState` change from plain "viewport space" wording and the fixed 1920 * 1080 to describe the resolved camera and the chosen vector. The method summary gains a line that nothing is pushed when no camera can be found.

Threading is not a concern beyond what already exists. The properties are plain auto-properties read on the polling thread, which for a Unity owner is the main thread, the same place `Camera.main` is read today. The owner can set the camera at any time, and the next poll picks it up. There is no event or cached camera to invalidate, deliberately. Resolving on each poll costs the same `Camera.main` lookup the method already performs, and it means a camera swap never leaves a stale reference.

A test should pin down four cases. First, with both new settings at their defaults, the pushed position and delta equal what the old code produced for the main camera. Second, with a reference camera set, the position is mapped through that camera even when a different main camera exists. Third, with the flag on, the delta is divided by the reference camera's pixel size, and with zero-size pixel dimensions it falls back to 1920 × 1080. Fourth, with no camera resolvable, `QueryMouseState` neither throws nor calls `PushMouseInput`.

@@ -5,7 +5,10 @@
  * connected and spatial mouse is on, is copied, converted and pushed through a mouse data channel.
  * The constructor wires the mouse channel, the spatial-mouse and session-end callbacks, and starts
  * disconnected. StartReceivingEvents and StopReceivingEvents switch controller forwarding on and
- * off. QueryMouseState is not called from this class and has to be polled by its owner.
+ * off. QueryMouseState is not called from this class and has to be polled by its owner. The mouse
+ * position is mapped into the viewport of MouseReferenceCamera, or Camera.main when none is set,
+ * and nothing is pushed when neither exists. The delta is divided by NormalizationVector, or by that
+ * camera's pixel size when NormalizeMouseDeltaToCameraResolution is set.
  */
 using Calrinia.Stream.Client.Simulation;
 using Calrinia.Stream.DataChannel;
@@ -26,7 +29,9 @@
         internal Client.Simulation.StreamInputSimulator InputSimulator { get; private set; }
         public Client.IsarControllerType CurrentSimulatedControllerType { get; set; }
         /// <summary>
-        /// Divisor for the raw mouse delta in QueryMouseState.
+        /// Default divisor for the raw mouse delta in QueryMouseState. It is used unless
+        /// NormalizeMouseDeltaToCameraResolution is set and the reference camera reports a
+        /// usable pixel size.
         /// </summary>
         internal readonly Vector2 NormalizationVector = new Vector2(1920, 1080);
 
@@ -39,6 +44,19 @@
         /// Reused buffer, overwritten on every QueryMouseState call before it is pushed.
         /// </summary>
         MouseState _currentMouseState;
+
+        /// <summary>
+        /// Camera whose viewport the spatial mouse position is mapped into.
+        /// When null (or destroyed), Camera.main is looked up on every QueryMouseState call.
+        /// </summary>
+        public Camera MouseReferenceCamera { get; set; }
+
+        /// <summary>
+        /// When true, the raw mouse delta is divided by the pixel size of the camera used for the
+        /// position, so the delta scales with the viewport the position is mapped against.
+        /// When false (the default), NormalizationVector is used.
+        /// </summary>
+        public bool NormalizeMouseDeltaToCameraResolution { get; set; }
 
         #endregion
 
@@ -201,24 +219,63 @@
         /// <summary>
         /// Queries the current mouse state.
         /// Needs to be polled, because the new input system event based approach uses screenspace only.
+        /// Nothing is pushed when no reference camera and no main camera can be found.
         /// </summary>
         public void QueryMouseState()
         {
             // Work only when the setting selects it
             if (_mouseInputExtension.IsConnected && InputSimulator.SpatialMouseEnabled)
             {
+                // Without a camera there is no viewport to map into, so nothing is pushed
+                var referenceCamera = ResolveMouseReferenceCamera();
+                if (referenceCamera == null)
+                    return;
+
                 // Set internal structure to current mouse event
                 _mouseDevice.CopyState<MouseState>(out _currentMouseState);
 
-                // Convert to viewport space
-                _currentMouseState.position = Camera.main.ScreenToViewportPoint(_currentMouseState.position);
-
-                // Normalize to vector that defaults to 1920 * 1080
-                _currentMouseState.delta = _currentMouseState.delta.Div(NormalizationVector);
+                // Convert to viewport space of the resolved camera
+                _currentMouseState.position = referenceCamera.ScreenToViewportPoint(_currentMouseState.position);
+
+                // Normalize to the chosen vector, which defaults to 1920 * 1080
+                _currentMouseState.delta = _currentMouseState.delta.Div(GetMouseNormalizationVector(referenceCamera));
 
                 // Push it to the endpoint
                 _mouseInputExtension.PushMouseInput(_currentMouseState);
             }
         }
+
+        /// <summary>
+        /// Returns MouseReferenceCamera when it is set and still alive, otherwise Camera.main,
+        /// which may itself be null when no camera is tagged MainCamera.
+        /// </summary>
+        private Camera ResolveMouseReferenceCamera()
+        {
+            // A destroyed camera compares equal to null, so a camera that went away
+            // falls back to the main camera instead of being used
+            if (MouseReferenceCamera != null)
+                return MouseReferenceCamera;
+
+            return Camera.main;
+        }
+
+        /// <summary>
+        /// Picks the divisor for the mouse delta. The camera's pixel size is only used when
+        /// requested and when both dimensions are positive; otherwise NormalizationVector applies.
+        /// </summary>
+        private Vector2 GetMouseNormalizationVector(Camera referenceCamera)
+        {
+            if (!NormalizeMouseDeltaToCameraResolution)
+                return NormalizationVector;
+
+            int width = referenceCamera.pixelWidth;
+            int height = referenceCamera.pixelHeight;
+
+            // A degenerate pixel size would divide by zero, so keep the default instead
+            if (width <= 0 || height <= 0)
+                return NormalizationVector;
+
+            return new Vector2(width, height);
+        }
     }
 }
